Several tests aim touches at world points (a barrel, a zombie, the middle of the platform's track) by working out the offset from the shooter's fire point by hand, and the sums do not agree. The zombie-powerup test leaves out the 1.5 height, so its release lands 1.5 above the zombie rather than on it, and the test cannot show what it claims. The platform test also reuses an offset computed before the rewind. Aiming at a world point should be done the same way everywhere, always from where the shooter currently stands. The zombie-powerup test should also confirm the powerup is kept rather than used.

The `Touch` helper takes an offset, not a world point. It adds that offset to the character's position plus 1.5 upward, projects the result through `Camera.main.WorldToScreenPoint`, and plays a press, a one-pixel drag and a release. Its comment says so: aims are offsets from 1.5 above the character's position, and callers aiming at a world point must subtract both the character's position and that height. So every caller that wants to hit a particular thing in the level has to repeat the subtraction itself.

Four tests do this, and the one in `AZombiePowerupReleasedOnAZombieIsKeptWhileFiringIsHeld` gets it wrong. It passes `zombie.transform.position - m.character.transform.position`, with no `- new Vector3(0f, 1.5f, 0f)`. `Touch` then adds the 1.5 back, so the screen point it touches is the zombie's position plus 1.5 in y, not the zombie. The bomb test aims at the same kind of target, `zombie.transform.position`, and does subtract the height, so the two tests disagree about where "on a zombie" is. The powerup test's name and comment say the release lands on a zombie, and its only check is `Assert.Same(p, m.selectedPowerup)`. A release that misses the zombie could probably also leave the powerup selected, so the test may be passing for the wrong reason. It does not pin down the behaviour it describes.

Here is a worked example. Say the character stands at (-40, -10, 0) and the zombie at (-30, -10, 0). Today the offset is (10, 0, 0), and `Touch` projects (-40, -10, 0) + (0, 1.5, 0) + (10, 0, 0) = (-30, -8.5, 0), which is 1.5 above the zombie. With the height subtracted, the offset is (10, -1.5, 0) and the projected point is (-30, -10, 0), the zombie's own position. That is what the bomb test already touches.

The platform test has a quieter version of the same weakness. It computes `aim` once, as the track's midpoint (-27.5, -8, 0) minus the character's position and the height, before the first shot. Then it rewinds and touches with the same offset. The offset is only right if the shooter is back at exactly the same place after the rewind. The rewind test checks x to three decimals, but nothing here checks it. The intent is "aim at the middle of the track again", so the offset should be taken from wherever the shooter stands at the moment of the second touch.

The root cause is that the fire-point arithmetic is spread across the callers instead of living in one place. Fixing only the missing height in the powerup test would cure the one visible bug but leave the next world-point aim to repeat it. So I will name the fire height once and add a small helper that takes a world point. That helper subtracts the character's current position and the fire height, then calls `Touch`. `Touch` keeps its signature and its offset meaning, because `Miss` and `KillAll` really do want fixed offsets from the fire point, (-5, 5, 0) up and back and (5, 5, 0) in the bomb test. Those stay as they are.

I considered making `Touch` itself take world points and converting the offset callers. That would change what `Miss` and `KillAll` mean: "up and back from the shooter" is naturally an offset. It would also touch more lines for no gain. Keeping two entry points, one for offsets and one for world points, matches the two kinds of aim the tests actually use.

The fire height becomes a static readonly `Vector3` of (0, 1.5, 0), and `Touch` adds it in place of the inline `new Vector3(0f, 1.5f, 0f)`. For offset callers the projected point is therefore unchanged. The new helper computes `point - m.character.transform.position - FireHeight` at call time, inside the helper. That is what fixes the platform test, since the offset is recomputed after the rewind.

All four world-point callers go through the helper. The barrel test aims at the barrel plus 0.75 up and now passes that world point directly. Its result is identical to today's, because it already subtracted both terms. Its comment about "the offset Touch expects" becomes false and gets reworded. The bomb test is likewise identical in effect, just shorter. The platform test keeps `aim` as a world point, and I mark its comment as "in the world" so nobody mixes the two meanings again. The zombie-powerup test is the one whose touch actually moves, down by 1.5 onto the zombie.

The comment on `Touch` says callers aiming at a world point must subtract the position and height. That will no longer describe how the file works, so I will rewrite it to say such callers go through the world-point helper. The helper's own comment will explain why the offset is computed at the moment of the touch.

With the touch now really on the zombie, I also want the powerup test to check what "kept" means, not only that `selectedPowerup` still points at `p`. While `allowFiring` is false, a release on a zombie that keeps the powerup should neither use it on the zombie nor fire. So I will assert, inside the loop, that the zombie is still active and that `m.shotsRemaining` still equals `m.totalShots`. These match how the file checks kills elsewhere: killed zombies are deactivated, which `Standing()` and the bomb test rely on. They also match how it checks spent shots, as the bomb test compares `shotsRemaining` against `totalShots`. Both checks sit inside the loop, so they hold for the double and the replace powerups alike.

One edge case is `SelectablePowerupReplace`. If a replace powerup were used, it might swap the zombie out, and then the active check would catch the use. That is the point of the check. Another edge case is that the second iteration touches the same zombie. If the first powerup were wrongly used and killed it, the second iteration's active check would also fail, so the failure would be loud either way. The zombie is looked up once before the loop. That is fine because the touch should leave it in place.

I also checked whether the new height could disturb the bomb test, which asserts the zombie is inactive straight after the touch with no play time in between. It cannot: that test's projected point is unchanged, since it already subtracted the height. Likewise the barrel test's timing, its `Assert.False(barrel.activeSelf)` after one second, and everything after it see the same touch as before.

No public names change. `Touch`, `Miss`, `KillAll`, `Play`, `Tap` and `Standing` keep their signatures. The new members are private statics of the test class, and nothing outside this class calls into it. No check is dropped or loosened: the bomb, barrel and platform assertions are untouched, and the powerup test gains two.

@@ -36,12 +36,15 @@
 		return Object.FindObjectOfType<LevelManager>();
 	}
 
+	// the shooter's fire point, above the character's position
+	static readonly Vector3 FireHeight = new Vector3(0f, 1.5f, 0f);
+
 	// touch, drag and release at a point of the level, given from the shooter's fire point (held past level 1's tutorial)
 	static void Touch(LevelManager m, Vector3 toward)
 	{
-		// Aims are offsets from 1.5 above the character's position. Callers aiming at a world
-		// point subtract both the character's position and that height.
-		Vector2 at = Camera.main.WorldToScreenPoint(m.character.transform.position + new Vector3(0f, 1.5f, 0f) + toward);
+		// Aims are offsets from the fire point, 1.5 above the character's position. Callers
+		// aiming at a world point go through TouchAt, which subtracts both.
+		Vector2 at = Camera.main.WorldToScreenPoint(m.character.transform.position + FireHeight + toward);
 		// Each phase is held for 0.75 seconds of play so the game sees the press, the one-pixel
 		// drag and the release on separate frames. The final Step delivers the release.
 		Input.SetTouch(at, TouchPhase.Began);
@@ -50,6 +53,14 @@
 		PlayerLoop.RunSeconds(0.75f);
 		Input.SetTouch(at + Vector2.right, TouchPhase.Ended);
 		PlayerLoop.Step();
+	}
+
+	// touch, drag and release at a world point of the level
+	static void TouchAt(LevelManager m, Vector3 point)
+	{
+		// The offset is taken from where the character stands at the moment of the touch, so a
+		// test aiming at the same point before and after a walk or a rewind still hits it.
+		Touch(m, point - m.character.transform.position - FireHeight);
 	}
 
 	// a shot up and back, out of the level: it kills nothing
@@ -158,9 +169,8 @@
 		GameObject barrel = Object.FindObjectOfType<DestroyNode>().gameObject;
 		int gold = _TEMP_Progress.progress.gold.amount, standing = Standing().Length;
 		float start = m.character.transform.position.x;
-		// The target is 0.75 above the barrel, minus the fire point (the character's position plus
-		// 1.5 up), which gives the offset Touch expects.
-		Touch(m, barrel.transform.position + new Vector3(0f, 0.75f, 0f) - m.character.transform.position - new Vector3(0f, 1.5f, 0f));
+		// The target is 0.75 above the barrel, given as a world point.
+		TouchAt(m, barrel.transform.position + new Vector3(0f, 0.75f, 0f));
 		PlayerLoop.RunSeconds(1f);
 		// The barrel is deactivated, not destroyed, which is why the rewind can bring back this
 		// same object.
@@ -192,13 +202,14 @@
 		// Units per second: a slide of 4 in 2 seconds gives 2.
 		float pace = sliding.moveAmount / sliding.moveSettings.duration;
 		bool moved = false;
-		Vector3 aim = new Vector3(-27.5f, -8f, 0f) - m.character.transform.position - new Vector3(0f, 1.5f, 0f); // the middle of its track
-		Touch(m, aim);
+		Vector3 aim = new Vector3(-27.5f, -8f, 0f); // the middle of its track, in the world
+		TouchAt(m, aim);
 		PlayerLoop.RunSeconds(20f);
 		m.Rewind();
 		PlayerLoop.RunSeconds(15f);
 
-		Touch(m, aim);
+		// The rewind walks the shooter back; the second shot is aimed from where it stands now.
+		TouchAt(m, aim);
 		// Twelve quarter-second samples span three seconds, longer than one slide, so a platform
 		// left standing fails `moved`.
 		for (int i = 0; i < 12; i++)
@@ -270,7 +281,7 @@
 		Assert.True(powerups.instructions.gameObject.activeSelf);
 		Zombie zombie = Standing()[0];
 
-		Touch(m, zombie.transform.position - m.character.transform.position - new Vector3(0f, 1.5f, 0f));
+		TouchAt(m, zombie.transform.position);
 		// No play time is run after the touch: the bomb has gone off within the touch's own
 		// frames.
 		Assert.False(zombie.gameObject.activeSelf);
@@ -294,10 +305,14 @@
 		{
 			p.Initialize(m, m.hud.powerups, null);
 			p.Select();
-			Touch(m, zombie.transform.position - m.character.transform.position);
+			// The release lands on the zombie itself, not 1.5 above it.
+			TouchAt(m, zombie.transform.position);
 			// While firing is held, a release on a zombie keeps the powerup selected instead of
 			// using it.
 			Assert.Same(p, m.selectedPowerup);
+			// Kept, not used: the zombie still stands and no shot is spent.
+			Assert.True(zombie.gameObject.activeSelf);
+			Assert.Equal(m.totalShots, m.shotsRemaining);
 		}
 	}
 
